The product import preview does not hold on to the user's answer. Accepting and then cancelling before the dialog is gone turns Onaylandi back to false, and cancelling followed by accepting turns it to true. Each extra answer also raises KapatIstendi again. Calling Uygula directly marks the import as accepted even when the preview has nothing new or updated. The first valid answer should be final: later ones change nothing and ask for no second close, and both commands become unavailable. Accepting a preview with nothing to apply should have no effect, so the import follows what the user chose.

The view model exists to carry one answer out of the dialog. Today Uygula writes true to Onaylandi and raises KapatIstendi, while Vazgec writes false and raises the same event. Neither method looks at whether an answer has already been given, so Onaylandi really holds the last answer rather than the decision. The code that starts the import builds a view model for each preview and reads Onaylandi afterwards to decide whether to go on, so a late overwrite decides whether products are written.

There is a second hole in the same two methods. The applicability rule is attached only through the CanExecute argument of the RelayCommand attribute. A bound button respects that, but Uygula is a public method, and the toolkit's relay command does not check CanExecute inside Execute either. A direct call on a preview with no new and no updated rows therefore records an acceptance that the flag next to it says is impossible.

Take a preview with 3 new rows and 1 update, where UygulanabilirMi is true. Calling Uygula and then Vazgec under the present lines leaves Onaylandi false and raises KapatIstendi twice. With the decision made final, the first call settles it as true and raises the event once, and the second returns without touching anything. Now take a preview with 0 new and 0 updated rows: Uygula today gives Onaylandi true and one close request. Afterwards it gives false and no close request, and Vazgec is still free to end the dialog.

To tell "not answered yet" from "cancelled" I need a third state, because Onaylandi is false in both. A nullable bool in a private field expresses that directly, and Onaylandi can be computed from it by comparing with true. Its public face stays a readable bool that is false until somebody accepts, so existing readers compile and get the same value in the ordinary single-answer case. A separate "already closed" flag beside the settable property would also work, but then two values would have to be kept in step by hand.

I considered only tightening CanExecute and leaving the method bodies alone. That would grey out the buttons but would not stop a direct call or a handler that calls back into the view model, which is exactly where the overwrite can happen. The opposite, guarding only the bodies, would be correct but would leave buttons enabled that silently do nothing. So the same conditions serve both purposes: each command uses its condition as CanExecute and each method checks it again on entry. UygulanabilirMi keeps its meaning as a statement about the preview, since bindings may probably depend on it, and the "still waiting" part is combined with it in a separate private property.

Order matters in the shared step that settles the answer. The field has to be set first, then both commands told to re-evaluate, and only then KapatIstendi raised. The event is synchronous, so a handler that reads Onaylandi during the close sees the final value, and a handler that triggers Vazgec while the window is closing after an acceptance finds the decision already made. The WPF dialog subscribes its close method to this event and unsubscribes once it is closed, so a repeated request during closing is something it should be spared as well.

The cost is that a view model can no longer be answered twice on purpose. Since a new one is constructed per import, I see no rightful use for that. Closing the window without pressing either button leaves the field null and Onaylandi false, which is the same outcome as now. The comment at the top of the file says that both commands set Onaylandi and then raise the event; that stops being true for ignored answers, so it has to be reworded, and the event deserves a short note that it fires once.

Tests should pin both orders, accept then cancel and cancel then accept, checking the value of Onaylandi and that KapatIstendi was raised exactly once. Another should call Uygula directly on a preview without new or updated rows, expect no acceptance and no event, and then confirm that Vazgec still raises the close request. It is also worth asserting that CanExecute returns false on both commands after an answer, and that a KapatIstendi handler calling Vazgec during an acceptance does not change the result.

@@ -1,8 +1,8 @@
 /*
  * Presents a finished product-import preview in a dialog and records whether the user accepted it.
  * The constructor stores the preview and builds the title from the file name, and the other
- * properties derive the summary, warnings and flags from that preview. Both commands set Onaylandi
- * and then raise KapatIstendi.
+ * properties derive the summary, warnings and flags from that preview. The first valid answer given
+ * through Uygula or Vazgec settles Onaylandi and raises KapatIstendi once; later answers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,15 @@
         Baslik = $"İçe aktarım önizlemesi · {dosyaAdi}";
     }
 
-    /// <summary>İçe aktarım onaylandı mı? (pencere kapanınca okunur)</summary>
-    public bool Onaylandi { get; private set; }
+    /// <summary>Kullanıcının kararı; henüz karar verilmediyse null.</summary>
+    private bool? _karar;
+
+    /// <summary>İçe aktarım onaylandı mı? (pencere kapanınca okunur; ilk geçerli karar kesindir)</summary>
+    public bool Onaylandi => _karar == true;
 
     public AktarimOnizlemesi Onizleme { get; }
     public IReadOnlyList<AktarimOnizlemeSatiri> Satirlar => Onizleme.Satirlar;
+    /// <summary>Karar kesinleşince yalnızca bir kez tetiklenir.</summary>
     public event EventHandler? KapatIstendi;
 
     public string Baslik { get; }
@@ -51,18 +55,37 @@
     /// </summary>
     public bool UygulanabilirMi => Onizleme.Yeni + Onizleme.Guncellenecek > 0;
 
-    [RelayCommand(CanExecute = nameof(UygulanabilirMi))]
+    /// <summary>Kullanıcının kararı hâlâ bekleniyor mu?</summary>
+    private bool KararBekleniyor => _karar is null;
+
+    /// <summary>Onay şu an geçerli mi? (karar bekleniyor ve uygulanacak satır var)</summary>
+    private bool OnayGecerliMi => KararBekleniyor && UygulanabilirMi;
+
+    [RelayCommand(CanExecute = nameof(OnayGecerliMi))]
     public void Uygula()
     {
-        Onaylandi = true;
-        // Onaylandi is set before the event, so close handlers read the final value.
-        KapatIstendi?.Invoke(this, EventArgs.Empty);
+        // CanExecute does not cover direct calls, so the condition is checked here as well.
+        if (!OnayGecerliMi)
+            return;
+
+        KarariKesinlestir(true);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(KararBekleniyor))]
     public void Vazgec()
     {
-        Onaylandi = false;
+        if (!KararBekleniyor)
+            return;
+
+        KarariKesinlestir(false);
+    }
+
+    private void KarariKesinlestir(bool onay)
+    {
+        // The decision is set before the event, so close handlers read the final value.
+        _karar = onay;
+        UygulaCommand.NotifyCanExecuteChanged();
+        VazgecCommand.NotifyCanExecuteChanged();
         KapatIstendi?.Invoke(this, EventArgs.Empty);
     }
 }
